Computing a checksum gives no sign of life until the whole file has been read. The only inputs are a path and the salt, so a caller checking a large download cannot show how far the work has got, and a slow disk looks the same as a hang. Let callers follow the work as a whole-number percentage while a file is hashed, for both the byte and the string result. It should only rise, not repeat a value, and finish at 100 even for an empty file. Existing calls must keep their current results.

The hashing loop already has everything needed to describe its own progress. It pulls the file through ReadBytes in chunks of up to 1024 bytes and hands each one to TransformBlock, so after every pass it could say how much has been consumed. Today that knowledge never leaves the method. Compute takes a path and returns the finished digest, and ComputeString does the same with text, so between the call and the return a caller learns nothing.

This matters most for the sort of file that this class probably meets. I know that the update client calls ComputeString on a path, compares the result with an expected checksum and throws an ArgumentException when they differ. A file fetched for an update can be large, and the check reads all of it. A window that showed a moving bar during the download would have nothing to show during this step.

That same caller sets the hard limit on the change: the digest must stay identical. The bytes fed to MD5, their order and the salt as the final block all stay put. I only count what has already been passed to TransformBlock. The one-argument forms of both methods also remain, and they forward a null callback, so the existing call compiles as before and gets the same string.

For the shape of the notification I choose an Action&lt;int&gt; parameter. An event on the instance would also work, but it would outlive a single computation, and a caller hashing two files with one object would have to work out which one a notification belongs to. IProgress is the other candidate, but it needs a newer framework than Action does, and nothing here tells me which targets this library has to support. A plain delegate works on all of them, and a caller who has an IProgress can pass its Report method.

Next is what to report. Raw byte counts after every chunk would be the least work, but a chunk is only 1024 bytes, so a file of 100 MiB would produce 102400 calls, most of them useless to a display. Whole percentages, sent only when the value goes up, limit this to at most 100 calls whatever the size. They also spare the caller from finding the file length separately.

The 2500-byte file that the loop comment already uses makes a good example. Under the present lines it is hashed as 1024, 1024 and 452 bytes, and the caller sees only the digest. Under the new lines the running totals are 1024, 2048 and 2500, which in integer division give 40, 81 and 100, so the callback runs three times with those values and the digest is the same.

A larger file shows why the comparison with the last value is needed. For 300000 bytes the first chunk gives 102400 / 300000, which is 0, and the second gives 204800 / 300000, also 0, so neither produces a call. The third brings the total to 3072 and the result to 1, which is the first notification. Starting the remembered percentage at 0 means that 0 itself is never sent. That is fine, because the caller already knows when it started.

An empty file needs its own handling. ReadBytes returns an empty array straight away, the loop body never runs, and only the salt is hashed. If progress came from the loop alone, the caller would never be told that the work is complete. After TransformFinalBlock I therefore send 100 if the remembered value is still below it. For a file with content the loop normally reaches 100 on its last chunk, so the condition is false and 100 is not sent twice.

The length needs some care. I read BaseStream.Length only when there is a callback, because Length can throw on a stream that does not support seeking, and a call without progress should not gain a new way to fail. A length of zero is also possible for special files that nevertheless have content, so the division runs only when the total is positive, and Math.Min keeps the result at 100 if more bytes arrive than the length promised. The arithmetic is in long, so multiplying the byte count by 100 does not overflow for any realistic file.

A missing path keeps its documented meaning: Compute yields null and ComputeString turns that into an empty string. The callback is not invoked in that case, which seems right, since telling a caller that a file that does not exist is 100 percent done would be misleading. The callback runs synchronously on the thread doing the hashing, so a user interface that calls this from a worker thread has to marshal the value itself. If the callback throws, the exception leaves through the using statements, which dispose the reader and the hash object.

One detail of meaning belongs in the header: 100 says that the file has been read to its end, not that the method has returned. For a file with content it is sent from inside the loop, just before the salt goes in. Holding it back until after the final block would make the loop treat its last value specially for no gain, because the digest reaches the caller only through the return value anyway. The file also gains a using for System, which Action and Math both need.

Tests should pin the values as well as the digest. A 2500-byte file should give exactly 40, 81, 100, an empty file exactly one 100, and a file of 1 to 1024 bytes also a single 100. A 300000-byte file should start at 1, rise strictly and end at 100. For each of these, the digest obtained with a callback should equal the one obtained without it, in both byte and string form. A missing path should give null or an empty string with no notification at all.

@@ -4,8 +4,11 @@
  * final block, so the digest is MD5 of the file bytes followed by the salt bytes. ComputeString
  * calls Compute and turns the 16-byte result into a 32-character string. The salt is fixed per
  * instance by the constructor, so instances with different salts give different digests for the
- * same file.
+ * same file. Both methods optionally report progress as a whole percentage of the file bytes read.
+ * The value only rises, is never repeated, and ends at 100 once the file has been read; a missing
+ * file reports nothing.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -70,7 +73,26 @@
         /// <returns>チェックサム値</returns>
         /// 
         /* ----------------------------------------------------------------- */
-        public byte[] Compute(string path)
+        public byte[] Compute(string path) => Compute(path, null);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Compute
+        ///
+        /// <summary>
+        /// 指定されたファイルのチェックサム値をバイト配列として計算し、
+        /// 進捗状況を通知します。
+        /// </summary>
+        /// 
+        /// <param name="path">ファイルの入力パス</param>
+        /// <param name="progress">
+        /// 進捗率 (1 から 100) を受け取る処理。null の場合は通知しません。
+        /// </param>
+        /// 
+        /// <returns>チェックサム値</returns>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public byte[] Compute(string path, Action<int> progress)
         {
             // A missing path yields null rather than an exception, and ComputeString turns that
             // null into an empty string.
@@ -79,6 +101,12 @@
             using (var src = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
             using (var md5 = new MD5CryptoServiceProvider())
             {
+                // Length is only needed for progress, and it can throw on streams that do not
+                // support seeking, so it is not touched when nobody listens.
+                var total = progress != null ? src.BaseStream.Length : 0L;
+                var done = 0L;
+                var percent = 0;
+
                 // ReadBytes returns a shorter array for the last chunk and an empty array at end
                 // of stream, which ends the loop; a 2500-byte file is hashed as chunks of 1024,
                 // 1024 and 452 bytes.
@@ -87,12 +115,24 @@
                     // Passing null as the output buffer only updates the hash state without
                     // copying the input anywhere.
                     md5.TransformBlock(buffer, 0, buffer.Length, null, 0);
+
+                    // Only a higher whole percentage is reported, so a 2500-byte file gives 40,
+                    // 81 and 100, and a large file gives at most 100 calls.
+                    done += buffer.Length;
+                    var current = total > 0 ? (int)Math.Min(done * 100 / total, 100) : 0;
+                    if (current > percent)
+                    {
+                        percent = current;
+                        progress?.Invoke(percent);
+                    }
                 }
                 var salt = Encoding.ASCII.GetBytes(Salt);
                 // The salt must go in TransformFinalBlock after all file data, because Hash is
                 // only available once the final block has been processed and reading it earlier
                 // would throw.
                 md5.TransformFinalBlock(salt, 0, salt.Length);
+                // An empty file never enters the loop, so its completion is reported here.
+                if (percent < 100) progress?.Invoke(100);
                 return md5.Hash;
             }
         }
@@ -110,9 +150,28 @@
         /// <returns>チェックサム値</returns>
         /// 
         /* ----------------------------------------------------------------- */
-        public string ComputeString(string path)
+        public string ComputeString(string path) => ComputeString(path, null);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ComputeString
+        ///
+        /// <summary>
+        /// 指定されたファイルのチェックサム値を文字列で取得し、
+        /// 進捗状況を通知します。
+        /// </summary>
+        /// 
+        /// <param name="path">ファイルの入力パス</param>
+        /// <param name="progress">
+        /// 進捗率 (1 から 100) を受け取る処理。null の場合は通知しません。
+        /// </param>
+        /// 
+        /// <returns>チェックサム値</returns>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public string ComputeString(string path, Action<int> progress)
         {
-            var chk = Compute(path);
+            var chk = Compute(path, progress);
             if (chk == null || chk.Length == 0) return string.Empty;
 
             var hex = new StringBuilder();
